A song round always speeds up: each time the note slices reach the end of the clip, `tempo` drops by 0.15, down to 0.1. A player who struggles at one speed has no way to stay there and practise. The song panel should offer a practice option that keeps a whole round at one speed the player picks, from the normal starting speed down to the fastest the game reaches. Practice rounds should show no speed-up label. Leaving practice should bring the next normal round back to its usual starting speed. Default behaviour must stay exactly as it is.

Today `Update` spawns one note each time `t` reaches `tempo`. Each note carries a slice of the chosen clip, from `startOfClip` to `startOfClip + tempo + 0.1`, and then `startOfClip` moves on by `tempo`. When the next slice would run past the clip's length, one block does three things together: it lowers `tempo` by 0.15 with a floor of 0.1, sets `startOfClip` back to 0, and increments `fast`. The label code below it turns `fast == 1` into "快速 !" and `fast == 2` into " 超快速 ! ". So every round speeds up unconditionally. The only way back to tempo 1 is `reset`, and `PlayClip` leaves `tempo` and `fast` as they were. Its own comment says so.

The missing piece is a way to play a song at one steady speed. That is an ordinary practice feature for a rhythm game, and the existing mechanics almost support it already. Restarting the slices at the end of the clip is needed in any case, because otherwise `MakeSubclip` would be asked for samples beyond the clip. Lowering the tempo and counting a speed-up is the part practice has to skip. So the core change is to split that block. `startOfClip = 0` always happens. The tempo drop and `fast++` happen only when the new `holdTempo` flag is off. The round length is untouched. The end check still compares `notesMade` with `clips[clipIndex].length * 3 + 4`, so a practice round on a 20 s clip still ends after 64 notes. It just keeps one spacing throughout.

I also want the player to choose the practice speed, not merely freeze whatever tempo is left over. I add a `practiceTempo` field, default 1, and two button methods, `PracticeFaster` and `PracticeSlower`. They move it by 0.15 between 0.1 and 1. I use the same 0.15 step and the same 0.1 floor that the speed-up block uses, so the practice speeds are exactly the speeds a normal round passes through: 1, 0.85, 0.7 and so on down to 0.1. The player can practise the speed at which a normal round becomes hard. I cap the slow end at 1 because that is the game's starting tempo. Slower spacings would need slices longer than the game ever produces today.

The practice speed is applied in `PlayClip`, which every numbered button already goes through. When `holdTempo` is set, `PlayClip` sets `tempo` to `practiceTempo`, clamped to the same range. The clamp matters because the field is public and could be set out of range from the inspector. I considered applying it in `Update` the first time a round spawns, but `PlayClip` is where a round begins and where score and misses are already cleared. Keeping the round setup in one place is simpler.

`PlayClip` also has to clear `fast` and the label in practice. The label code runs every frame and only looks at `fast`. If a normal round ended with `fast` at 2, a practice round started afterwards would keep writing " 超快速 ! " on every frame, even though it never speeds up. Setting `fast = 0` and clearing `FastTxt.text` at the start of a practice round fixes that. Because `fast` then stays 0 for the whole round, the label block needs no change and its comment stays true. In the normal path `PlayClip` behaves as before. I only rewrite its comment so it says that outside practice a new round keeps `tempo` and `fast`.

Leaving practice has the opposite problem. A practice round at 0.4 leaves `tempo` at 0.4. Since a normal round does not reset `tempo`, the next normal round would start at 0.4 and speed up from there, which is not what "back to normal" should mean. So the method that turns practice off calls the existing `reset`. That sets `tempo` to 1, `fast` to 0, clears the label and clears the Manager's combo flags. Its comment already describes it as the preparation "before another round", so reusing it between modes fits. I call it only when practice was actually on, so pressing the off button twice does not clear combo state for nothing. A `ToggleHoldTempo` method covers the case where the song panel has a single toggle button.

All the practice methods do nothing while a round is running. I use `songChosen` as the guard, because `PlayClip` sets it and both `ChooseSong` and the round-end path clear it. Letting `FreeTempo` call `reset` mid-round would snap the tempo back to 1 in the middle of a song. Letting the speed buttons change `practiceTempo` mid-round would have no effect until the next round anyway. Refusing the input is the clearer behaviour. The public `holdTempo` field itself can still be flipped from the inspector. If it is flipped mid-round, the current tempo simply freezes, which does no harm.

Here is an example under the present lines, with a 20 s clip at tempo 1. After 19 notes `startOfClip` is 19, and 19 + 1 ≥ 20, so `tempo` becomes 0.85, `fast` becomes 1 and the label reads "快速 !". Under the new lines, with `holdTempo` off, the same thing happens in the same order of effects. With `holdTempo` on and `practiceTempo` at 0.85, `startOfClip` grows by 0.85 per note. After 23 notes it is 19.55, and 19.55 + 0.85 ≥ 20, so the slices restart from 0 while `tempo` stays 0.85 and `fast` stays 0. The round ends after 64 notes as usual, and the label stays empty.

A second example shows the stepping. Pressing `PracticeFaster` six times from 1 gives 0.85, 0.7, 0.55, 0.4, 0.25 and then 0.1. A seventh press stays at 0.1 because of the `Mathf.Max` floor. `PracticeSlower` from 0.85 goes back to 1, and `Mathf.Min` keeps it there even if float rounding leaves the sum a hair above 1.

Reordering the statements inside the speed-up block is safe. The new `tempo` value does not depend on `startOfClip`, and the block's condition is evaluated before any of it runs, so resetting `startOfClip` first changes nothing for the normal path. I keep the existing redundant second clause of that condition untouched. It is not part of this feature.

Nothing that callers rely on changes. The default of `holdTempo` is false, so a spawner built the usual way, with clips assigned and no practice setting, runs exactly as before. It first drops to 0.85 and shows "快速 !", it bottoms out at 0.1, and `reset` still gives tempo 1, an empty label and cleared combo flags. No existing public name is renamed or removed. The new members are only additions.

The comments need to follow the code. The class header gains a sentence about the practice option. The comment above the speed-up block now says the drop happens only outside practice. The `PlayClip` comment is reworded as described. The new fields get a comment explaining that the slices still restart in practice while `tempo` and `fast` stay put.

A test should pin down four things. A practice round at 0.85 on a clip long enough to loop keeps `tempo` at 0.85 and `fast` at 0 after the slices restart, with `FastTxt` empty. Starting a practice round after a normal round that reached `fast == 2` clears the label. Turning practice off brings `tempo` back to 1. The practice buttons are ignored while `songChosen` is true. A further check should confirm that the stepping clamps at 0.1 and 1.

@@ -3,7 +3,8 @@
  * per tempo seconds in a random lane, each carrying the matching slice of the chosen clip as its
  * sound. Each pass through the clip shortens tempo. When enough notes have been made, the round
  * ends, results are shown and the song panel returns. The numbered button methods pick a clip and
- * start the round through PlayClip, which also clears the Manager's score and misses.
+ * start the round through PlayClip, which also clears the Manager's score and misses. Between
+ * rounds the player can switch on practice, which keeps the whole round at one chosen tempo.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public int notesMissed;
     public int fast;
 
+    // Practice option: while holdTempo is set, a round runs at practiceTempo from start to end.
+    // Passes through the clip still restart the slices, but tempo does not drop and fast stays 0.
+    public bool holdTempo;
+    public float practiceTempo = 1;
+
     public GameObject Manager;
 
     void Start()
@@ -106,14 +112,17 @@
                 startOfClip += tempo;
                 t = 0;
 
-                // When the next slice would run past the clip's end, tempo drops by 0.15, to no
-                // less than 0.1, and the slices restart from 0. Example: tempo 1 with a 20 s clip
-                // triggers after 19 notes and gives tempo 0.85.
+                // When the next slice would run past the clip's end, the slices restart from 0
+                // and, outside practice, tempo drops by 0.15, to no less than 0.1. Example:
+                // tempo 1 with a 20 s clip triggers after 19 notes and gives tempo 0.85.
                 if (startOfClip + tempo >= clips[clipIndex].length || startOfClip + tempo >= 2 * clips[clipIndex].length)
                 {
-                    tempo = Mathf.Max(tempo - 0.15f, 0.1f);
                     startOfClip = 0;
-                    fast++;
+                    if (!holdTempo)
+                    {
+                        tempo = Mathf.Max(tempo - 0.15f, 0.1f);
+                        fast++;
+                    }
                 }
             }
             // fast counts speed-ups. Only the first two set a label, and later ones keep the
@@ -174,6 +183,61 @@
     {
         songChosen = true;
     }
+
+    // Practice buttons. They only act between rounds, so a running round keeps the speed it
+    // started with.
+    public void HoldTempo()
+    {
+        if (songChosen)
+        {
+            return;
+        }
+        holdTempo = true;
+    }
+
+    public void FreeTempo()
+    {
+        if (songChosen || !holdTempo)
+        {
+            return;
+        }
+        holdTempo = false;
+        // A practice round may have left tempo anywhere in range, so the next normal round
+        // starts again from tempo 1 with no speed-ups counted.
+        reset();
+    }
+
+    public void ToggleHoldTempo()
+    {
+        if (holdTempo)
+        {
+            FreeTempo();
+        }
+        else
+        {
+            HoldTempo();
+        }
+    }
+
+    // Each step matches one speed-up of a normal round, so practice covers the same speeds,
+    // from 1 down to 0.1.
+    public void PracticeFaster()
+    {
+        if (songChosen)
+        {
+            return;
+        }
+        practiceTempo = Mathf.Max(practiceTempo - 0.15f, 0.1f);
+    }
+
+    public void PracticeSlower()
+    {
+        if (songChosen)
+        {
+            return;
+        }
+        practiceTempo = Mathf.Min(practiceTempo + 0.15f, 1f);
+    }
     public void Zero()
     {
         clipIndex = 0;
@@ -221,9 +285,18 @@
         t = 0;
         SongChoicePannel.SetActive(false);
         songChosen = true;
-        // A new round clears score and misses but not tempo or fast; reset clears those.
+        // A new round clears score and misses. Outside practice it keeps tempo and fast; reset
+        // clears those.
         Manager.GetComponent<Manager>().missednotes = 0;
         Manager.GetComponent<Manager>().score = 0;
+        if (holdTempo)
+        {
+            // A practice round starts at the chosen speed and shows no speed-up label, even if
+            // an earlier round left fast set.
+            tempo = Mathf.Clamp(practiceTempo, 0.1f, 1f);
+            fast = 0;
+            Manager.GetComponent<Manager>().FastTxt.text = "";
+        }
     }
 
 }
